Isolating rows only works properly as long as the user stays in one view. Isolate in one view, switch to another and isolate or unhide there, and the elements hidden in the first view stay hidden with nothing left to bring them back. Unhide can also reveal elements in the active view that the user had hidden there by hand.

Unhiding should restore every view in which rows were isolated, in one undo step, and touch only what the isolation hid in each. Elements passed to the unhide that no isolation hid should still be unhidden in the active view.

The isolation hides elements in a view, and hiding in Revit is a property of the pair of element and view. The present code keeps only half of that pair. `IsolateElements` takes a `view` argument and hides in it, but what it stores is `_hiddenElements`, a flat list of elements with no trace of the view. `UnhideHiddenElements` then has to guess the view, and it guesses `_document.ActiveView`.

That guess is right only while the user stays put. The form can probably be modeless, so switching views between isolating and unhiding is ordinary use. After a switch, the filter `x.IsHidden(view)` asks the wrong view, finds nothing, and the method returns early. By then `elements.Clear()` has already run, so the list is gone and a second attempt from the right view finds nothing either.

A concrete case: view 301 shows elements 10, 12 and 15, and view 302 shows 20 and 21. I isolate 10 in view 301, so `_hiddenElements` becomes 12 and 15. I switch to view 302 and isolate 20. Neither 12 nor 15 is hidden in 302, so nothing is unhidden, and the assignment replaces the list with just 21. Unhiding now brings back 21 in view 302. Elements 12 and 15 remain hidden in 301, and the code no longer knows about them.

The opposite mistake exists too. Suppose the user has hidden element 12 by hand in view 302, and the isolation hides 12 in view 301. Unhiding from 302 finds 12 in the list and hidden in the active view, so it reveals it there, undoing the user's own choice, while 301 stays as it was. `IsolateElements` has the same flaw at its start: it unhides anything from the list that is hidden in the new view, whoever hid it, and then takes it over as its own.

So the record has to be by view. I keep it in a small nested class, `IsolatedViews`, which maps a view's id to the elements hidden there. It only does the bookkeeping; the transactions stay in the two methods that have them now. A bare dictionary field would work, but taking elements out, dropping empty views and skipping deleted ones would then crowd into `UnhideHiddenElements`, which is already the harder method to follow.

A cheaper alternative is to remember just the last view beside the list. That handles one switch but still loses the first view as soon as a second one is isolated. Another is to restore the previous view whenever a new isolation starts. That is consistent, but it takes away something useful: having the same rows isolated in a plan and a 3D view together. I prefer to let every view keep its isolation until the unhide.

I keep `_hiddenElements` and the signatures of both virtual methods. Two classes derived from this one override `IsolateElements` and `UnhideHiddenElements`, and they probably read or fill that public list. It now holds everything hidden by the isolation over all views, each element once. With a single view that is the same set as today. The menu and the closing of the form probably both pass this list to the unhide, and since it covers all views, neither needs a new call.

With the first example under the new lines, the record holds 12 and 15 for view 301 and 21 for view 302, and `_hiddenElements` holds all three. Unhiding from either view takes both entries and unhides 12 and 15 in 301 and 21 in 302. In the second example, 12 is recorded only for 301, so it is unhidden there and stays hidden in 302, where the user put it away.

Isolating twice in the same view must still start fresh. `StillHidden` returns what the isolation hid in that view and is hidden there yet, those are unhidden first, and `Remember` then replaces the entry for the view. Entries for other views are not touched. If the user has undone the isolation or unhidden something by hand in the meantime, `IsHidden` filters it out, as it does now.

`UnhideHiddenElements` accepts any list, so a caller may pass elements the isolation never hid. Those have no recorded view, and I keep today's meaning for them: they are unhidden in the active view if hidden there. The one difference such a caller can notice is for elements the isolation did hide, which now go back in the views where that happened rather than in the active one. The set of isolated ids has to be read before `Take` empties the record, otherwise everything would look unrecorded.

A caller may also pass only some of the isolated elements. `Take` removes just those ids from each view and keeps the rest for a later call. I remove the same ids from `_hiddenElements` as well. If they stayed there without a record, the next unhide would treat them as a caller's own and look for them in the active view, which is the very guess I am getting rid of. The passed list is still cleared, and when it is `_hiddenElements` itself this does no harm, because the ids are copied beforehand.

Views and elements can be deleted while the form is open. I store the view's id and fetch the view when it is needed; a deleted one comes back as null and its entry is simply dropped. Elements are tested with `IsValidObject` before their `Id` is read, as reading it on a dead object would throw. All views are restored in a single transaction, so one undo reverses the whole unhide, and when nothing is hidden any more no transaction is opened. I return the views as a list of pairs and not as a dictionary keyed by view, because the active view can appear both from the record and from the caller's leftovers.

Two comments would become false or vague and need to follow. The class summary says that the menu unhides the elements again, which should speak of every view, and the summary on `_form_FormClosed` speaks of giving the view back its elements, where it can now be several views. The session value of the check box and the section box have nothing to do with this and stay as they are.

A test needs a live Revit document, so it is probably a manual or add-in driven check. It should isolate in two views, unhide from the second and expect both to be complete. It should hide one element by hand in the second view, isolate in the first, unhide, and expect the manual hiding to survive. It should also isolate twice in one view, delete an isolated view before unhiding, and pass a partial list followed by the remainder. Finally, an element that was never isolated but is hidden in the active view should be unhidden when passed in.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Ties a BidBrowserModify2 to the Revit view: the grid's menu isolates the selected rows' elements in the active
-    /// view, unhides them again and shows them; the "Dynamic section box" check box in the given panel fits the 3D
+    /// view, unhides what that has hidden in every view it was used in, and shows the selected rows' elements;
+    /// the "Dynamic section box" check box in the given panel fits the 3D
     /// view's section box to the rows of the tree node and the picked rows. Each step runs in a transaction of its own.
     /// </summary>
     public class BidBrowserElementManagerModify2
@@ -22,7 +23,9 @@
         public UIApplication _uiApp;
         public BidBrowserModify2 _bidBrowser;
         public string _objectColumnName;
+        // everything the isolate has hidden, over all views; _isolatedViews knows which view each element belongs to
         public List<Element> _hiddenElements = new List<Element>();
+        public IsolatedViews _isolatedViews = new IsolatedViews();
         public List<Element> _selectedElements = new List<Element>();
         public bool _linkedFile;
         public bool _deleteCompleted = true;
@@ -115,29 +118,45 @@
                 _uidoc.RefreshActiveView();
         }
 
-        /// <summary>Hides every other element of the view that can be hidden; the hidden ones are kept for the unhide.</summary>
+        /// <summary>Hides every other element of the view that can be hidden; the hidden ones are kept with their view for
+        /// the unhide. Views isolated before stay as they are.</summary>
         public virtual void IsolateElements(List<Element> elementsToIsolate, Autodesk.Revit.DB.View view)
         {
             Transaction transaction = new Transaction(_document, Ac.Mui.Localization.GetString("menuItemIsolateSelectedElementsInActiveView"));
             transaction.Start();
-            ViewUtils.UnHideElements(view, _hiddenElements.Where(x => x.IsValidObject && x.IsHidden(view)).ToList());
-            _hiddenElements = new FilteredElementCollector(_document, view.Id).WhereElementIsNotElementType()
+            ViewUtils.UnHideElements(view, _isolatedViews.StillHidden(view));
+            List<Element> hidden = new FilteredElementCollector(_document, view.Id).WhereElementIsNotElementType()
                 .Where(x => !elementsToIsolate.Any(s => s.Id == x.Id) && x.CanBeHidden(view) && !x.IsHidden(view)).ToList();
-            ViewUtils.HideElements(view, _hiddenElements);
+            ViewUtils.HideElements(view, hidden);
+            _isolatedViews.Remember(view, hidden);
+            _hiddenElements = _isolatedViews.AllElements();
             transaction.Commit();
             _uidoc.RefreshActiveView();
         }
 
+        /// <summary>Unhides the elements in the views the isolate has hidden them in, all in one transaction; elements the
+        /// isolate has not hidden are unhidden in the active view. The list is empty afterwards.</summary>
         public virtual void UnhideHiddenElements(List<Element> elements)
         {
-            Autodesk.Revit.DB.View view = _document.ActiveView;
-            List<Element> hidden = elements.Where(x => x.IsValidObject && x.IsHidden(view)).ToList();
+            List<Element> valid = elements.Where(x => x.IsValidObject).ToList();
+            HashSet<ElementId> ids = new HashSet<ElementId>(valid.Select(x => x.Id));
+            // read before Take, which empties the record
+            HashSet<ElementId> isolatedIds = new HashSet<ElementId>(_isolatedViews.AllElements().Select(x => x.Id));
+            List<KeyValuePair<Autodesk.Revit.DB.View, List<Element>>> hiddenByView = _isolatedViews.Take(_document, ids);
+
+            Autodesk.Revit.DB.View activeView = _document.ActiveView;
+            List<Element> others = IsolatedViews.WhereHidden(valid.Where(x => !isolatedIds.Contains(x.Id)), activeView);
+            if (others.Count > 0)
+                hiddenByView.Add(new KeyValuePair<Autodesk.Revit.DB.View, List<Element>>(activeView, others));
+
+            _hiddenElements.RemoveAll(x => !x.IsValidObject || ids.Contains(x.Id));
             elements.Clear();
-            if (hidden.Count == 0)
+            if (hiddenByView.Count == 0)
                 return;
             Transaction transaction = new Transaction(_document, Ac.Mui.Localization.GetString("menuItemUnhideHiddenElements"));
             transaction.Start();
-            ViewUtils.UnHideElements(view, hidden);
+            foreach (KeyValuePair<Autodesk.Revit.DB.View, List<Element>> pair in hiddenByView)
+                ViewUtils.UnHideElements(pair.Key, pair.Value);
             transaction.Commit();
             _uidoc.RefreshActiveView();
         }
@@ -204,7 +223,8 @@
             transaction.Commit();
         }
 
-        /// <summary>Closing keeps the check box's state for the session and gives the view back its elements and box.</summary>
+        /// <summary>Closing keeps the check box's state for the session, gives every isolated view back its elements and
+        /// the 3D view its box.</summary>
         public virtual void _form_FormClosed(object sender, FormClosedEventArgs e)
         {
             if ((sender as Form).DialogResult == DialogResult.OK || _modellesForm)
@@ -223,5 +243,59 @@
         {
             DynamicSectionBoxCreator.DynCheckboxpersistance[ConfigAppDomain.GetComponentName()] = _checkBoxDynamicSectionBox.Checked;
         }
+
+        /// <summary>Keeps which elements the isolate has hidden in which view; the caller does the hiding and unhiding.</summary>
+        public class IsolatedViews
+        {
+            private readonly Dictionary<ElementId, List<Element>> _elementsByView = new Dictionary<ElementId, List<Element>>();
+
+            /// <summary>The kept elements of all views, each of them once.</summary>
+            public List<Element> AllElements()
+            {
+                return _elementsByView.Values.SelectMany(x => x).Where(x => x.IsValidObject)
+                    .GroupBy(x => x.Id).Select(g => g.First()).ToList();
+            }
+
+            /// <summary>Replaces what is kept for the view.</summary>
+            public void Remember(Autodesk.Revit.DB.View view, List<Element> elements)
+            {
+                _elementsByView[view.Id] = elements;
+            }
+
+            /// <summary>The elements kept for the view that are still hidden in it.</summary>
+            public List<Element> StillHidden(Autodesk.Revit.DB.View view)
+            {
+                List<Element> elements;
+                return _elementsByView.TryGetValue(view.Id, out elements) ? WhereHidden(elements, view) : new List<Element>();
+            }
+
+            /// <summary>Forgets the elements with these ids in every view and returns those still hidden, by view.</summary>
+            public List<KeyValuePair<Autodesk.Revit.DB.View, List<Element>>> Take(Document document, HashSet<ElementId> ids)
+            {
+                List<KeyValuePair<Autodesk.Revit.DB.View, List<Element>>> result = new List<KeyValuePair<Autodesk.Revit.DB.View, List<Element>>>();
+                foreach (ElementId viewId in _elementsByView.Keys.ToList())
+                {
+                    List<Element> valid = _elementsByView[viewId].Where(x => x.IsValidObject).ToList();
+                    List<Element> rest = valid.Where(x => !ids.Contains(x.Id)).ToList();
+                    // a view deleted in the meantime has nothing to give back
+                    Autodesk.Revit.DB.View view = document.GetElement(viewId) as Autodesk.Revit.DB.View;
+                    if (view == null || rest.Count == 0)
+                        _elementsByView.Remove(viewId);
+                    else
+                        _elementsByView[viewId] = rest;
+                    if (view == null)
+                        continue;
+                    List<Element> hidden = WhereHidden(valid.Where(x => ids.Contains(x.Id)), view);
+                    if (hidden.Count > 0)
+                        result.Add(new KeyValuePair<Autodesk.Revit.DB.View, List<Element>>(view, hidden));
+                }
+                return result;
+            }
+
+            public static List<Element> WhereHidden(IEnumerable<Element> elements, Autodesk.Revit.DB.View view)
+            {
+                return elements.Where(x => x.IsValidObject && x.IsHidden(view)).ToList();
+            }
+        }
     }
 }
